The alert panel's next and previous commands step through the shown group's alerts without telling the user where they are. Nothing tells the panel how many alerts the group has, which one is current, or whether there is another in either direction. Pressing next on the last alert, or previous on the first, steps off the list and leaves no alert current. The panel should be able to bind to the current alert's number, the total, and whether a next or previous alert exists. These should stay right as alerts arrive or the group changes, and paging should stop at both ends.

Today both paging commands are one-line lambdas that call `MoveCurrentToNext` or `MoveCurrentToPrevious` on `ItsAlertViewSource.View`, with a null-conditional for the case where there is no view. Nothing checks where the current item is before the move. The properties around them offer the group, the group type, the view sources and the commands, but none of them says anything about position.

The missing limit matters because of how a WPF collection view defines its current item. The view has two valid resting places outside the list, one before the first item and one after the last, and in both of them the current item is null. `MoveCurrentToNext` on the last alert is therefore a legal move into the second of those places. Anything in the panel bound to the current alert then probably goes blank, and the user has to press previous once just to get back to the alert they were reading.

Take a group with three alerts. The view starts at position 0, and two presses of next bring it to position 2, the last alert. Under the present lines a third press moves it to position 3, where no alert is current. With the new lines that third press finds `ItsHasNextAlert` false, because 2 + 1 is not less than 3, so nothing moves. `ItsAlertNumber` stays at 3 with `ItsAlertCount` at 3, which is enough for the panel to show three of three.

I want the numbers and the limit to come from the same source, so the commands test the very properties the panel binds to. If a button is enabled from `ItsHasPreviousAlert`, pressing it really does move. The obvious alternative is a can-execute condition on the commands themselves, which would disable buttons automatically. The commands here are built only from an action, though, and whether `DelegateCommand` takes a condition and how it announces a change would still have to be checked. Plain bindable properties need nothing beyond the `RaisePropertyChanged` calls already in use. Wrapping round from last to first is also possible, but it would hide the end of the list, which is exactly what the user should be able to see.

The four properties are computed when read and not stored. A stored count would need updating on every path that can alter it, and a missed path would make the commands refuse a move that is really possible. Reading from the view costs an enumeration for the count, since `ICollectionView` has no count member of its own. For a list of alerts that a person pages through, that should be negligible. Counting the view also means that a filter on it, should one ever be set, is respected, because only the alerts that can be paged to are counted.

Computed properties still need someone to announce them. The view raises `CurrentChanged` when the current item moves and `CollectionChanged` when its contents change, and both can alter several of the four values, so one handler serves both. It takes plain `EventArgs`, which C# accepts for the collection event too, because that event's argument type derives from it. As the view reports its own moves, the commands raise nothing themselves, and a move made directly on the view by other code is announced as well.

`SetAlertGroup` builds a fresh view source every time, so the subscription has to follow it. Each switch of group would otherwise leave a handler on a view that is no longer shown, and the alerts behind that view would go on triggering pointless notifications. I keep the watched view in a field and unhook it before hooking the new one. Holding the view itself, and not looking it up again through the old view source, guarantees that I unhook the same object I hooked. After the switch the four values are announced once, since a new group normally changes them without any event from the new view.

The outside positions need care in the number. Other code can still put the view after its last item, and there the position plus one would claim an alert that does not exist, so `ItsAlertNumber` gives 0 in that case. Before the first item the position is -1, which yields 0 without special handling. After the last item `ItsHasPreviousAlert` is true when there are alerts, so previous leads back to the last one.

An empty group gives number 0, count 0 and no move either way. If a first alert then arrives, the view probably stays before it at position -1. The panel then reads 0 of 1 and `ItsHasNextAlert` is true, because 0 is less than 1, so next reaches the new alert. Comparing the displayed number with the count would give the same answer here but the wrong one after the last item, which is why the test uses the view's position.

With no group at all the view source has a null source and therefore no view. The null-conditionals make the number and count 0, and the comparisons against a missing position come out false, so both commands do nothing, as they do now. The views' code-behind holds this view model in a field of its concrete type; every existing member keeps its name and type, so that code still compiles, and the markup can adopt the new properties when it is ready.

A test should page a three-alert group past both ends and check that an alert stays current and that the number and flags match at each step. It should also add and remove alerts in the shown group and expect notifications for all four properties. Finally it should switch groups, change the old group's alerts, and expect no notification from them, and then run both commands with a null group to confirm that nothing is thrown.

@@ -3,9 +3,14 @@
  * collects each service's alert group into an observable collection wrapped in a view source, and
  * selects the first group. SetAlertGroup puts a fresh view source over the chosen group's alerts
  * and raises change notifications, so bindings pick up the new view. The next and previous
- * commands move the current item of whichever alert view is set when they run.
+ * commands move the current item of whichever alert view is set when they run, and stop at the
+ * first and the last alert. The number of the current alert, the alert count and whether there is
+ * a next or previous alert are read from that view, and are announced whenever it moves or its
+ * contents change.
  */
 using RalnoVan.WiFi.Interfaces;
+using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +47,7 @@
         private ICommand m_ItsSetAlertGookupCommand;
         private ICommand m_ItsMoveNextCommand;
         private ICommand m_ItsMovePrevCommand;
+        private ICollectionView itsWatchedAlertView;
 
         public CollectionViewSource ItsAlertGroupsViewSource { get; private set; }
         public CollectionViewSource ItsAlertViewSource { get; private set; }
@@ -51,6 +57,15 @@
         public ICommand ItsSetAlertGroupCommand { get; private set; }
         public ICommand ItsMoveNextCommand { get; private set; }
         public ICommand ItsMovePrevCommand { get; private set; }
+
+        /// <summary>
+        /// Place of the current alert in the shown group, counted from 1; 0 when no alert is current.
+        /// </summary>
+        public int ItsAlertNumber => (ItsAlertViewSource.View?.IsCurrentAfterLast ?? true) ? 0 : ItsAlertViewSource.View.CurrentPosition + 1;
+        public int ItsAlertCount => ItsAlertViewSource.View?.Cast<object>().Count() ?? 0;
+        // Without a view the position is null, and both comparisons are false.
+        public bool ItsHasNextAlert => ItsAlertViewSource.View?.CurrentPosition + 1 < ItsAlertCount;
+        public bool ItsHasPreviousAlert => ItsAlertViewSource.View?.CurrentPosition > 0;
 
         /// <summary>
         /// One group per alert service, the first one shown; the paging commands step through the shown group's alerts.
@@ -72,10 +87,18 @@
             ItsAlertGroupsViewSource = new CollectionViewSource { Source = ItsAlertGroupsCollection };
             ItsSetAlertGroupCommand = new DelegateCommand<AlertGroup>(SetAlertGroup);
             // ItsAlertViewSource is already set by the SetAlertGroup call at the end of the
-            // constructor. The null-conditional covers a view source whose Source is null, which
-            // has no View, so the move is skipped.
-            ItsMoveNextCommand = new DelegateCommand(() => ItsAlertViewSource.View?.MoveCurrentToNext());
-            ItsMovePrevCommand = new DelegateCommand(() => ItsAlertViewSource.View?.MoveCurrentToPrevious());
+            // constructor. The checks keep the current item from leaving the list at either end.
+            // They are also false for a view source whose Source is null, which has no View.
+            ItsMoveNextCommand = new DelegateCommand(() =>
+            {
+                if (ItsHasNextAlert)
+                    ItsAlertViewSource.View.MoveCurrentToNext();
+            });
+            ItsMovePrevCommand = new DelegateCommand(() =>
+            {
+                if (ItsHasPreviousAlert)
+                    ItsAlertViewSource.View.MoveCurrentToPrevious();
+            });
             // FirstOrDefault yields null when no services were imported. SetAlertGroup then builds
             // a view source with no source, and paging does nothing.
             SetAlertGroup(ItsAlertGroupsCollection.FirstOrDefault());
@@ -92,8 +115,43 @@
             // A new view source replaces the old one instead of changing the old one's Source. The
             // notifications below are what make bindings switch to it.
             ItsAlertViewSource = new CollectionViewSource { Source = alertGroup?.ItsAlerts };
+            WatchAlertView(ItsAlertViewSource.View);
             RaisePropertyChanged(nameof(ItsAlertGroup));
             RaisePropertyChanged(nameof(ItsAlertViewSource));
+            RaiseAlertPositionChanged();
+        }
+
+        /// <summary>
+        /// Listens to the given view and stops listening to the one before it. The view is null
+        /// when there is no group to show.
+        /// </summary>
+        private void WatchAlertView(ICollectionView alertView)
+        {
+            if (itsWatchedAlertView != null)
+            {
+                itsWatchedAlertView.CurrentChanged -= OnAlertViewChanged;
+                itsWatchedAlertView.CollectionChanged -= OnAlertViewChanged;
+            }
+            itsWatchedAlertView = alertView;
+            if (itsWatchedAlertView != null)
+            {
+                itsWatchedAlertView.CurrentChanged += OnAlertViewChanged;
+                itsWatchedAlertView.CollectionChanged += OnAlertViewChanged;
+            }
+        }
+
+        // Takes plain EventArgs so that one handler fits both events of the view.
+        private void OnAlertViewChanged(object sender, EventArgs e)
+        {
+            RaiseAlertPositionChanged();
+        }
+
+        private void RaiseAlertPositionChanged()
+        {
+            RaisePropertyChanged(nameof(ItsAlertNumber));
+            RaisePropertyChanged(nameof(ItsAlertCount));
+            RaisePropertyChanged(nameof(ItsHasNextAlert));
+            RaisePropertyChanged(nameof(ItsHasPreviousAlert));
         }
     }
 }
